A workspace can carry up to three hosting addresses: HostingURL, LegacyHostingURL and DisplayHostingURL. Every caller that wants to connect to a workspace, or show its address, has to work out on its own which one to use when some are blank. The workspace object should itself offer the address to connect to and the address to display, each with a sensible fallback, so callers agree.

Today the class is a flat set of properties. The copying constructor moves hostingurl, legacyhostingurl and displayhostingurl from the service record into HostingURL, LegacyHostingURL and DisplayHostingURL without looking at them. Nothing relates the three. A record whose HostingURL is empty but whose LegacyHostingURL is filled gives an object where the obvious property holds nothing useful. A record with no DisplayHostingURL leaves nothing to show, even though a real address exists. Any code that builds these objects from service results and hands them on has to repeat this fallback logic itself, and two callers can easily choose differently.

I want two read-only properties on the class. EffectiveHostingURL returns HostingURL when it holds text, and otherwise LegacyHostingURL. EffectiveDisplayHostingURL returns DisplayHostingURL when it holds text, and otherwise EffectiveHostingURL. That way a display falls back to the real address. Both are worked out on every read from the settable properties, so they stay right for objects filled by hand through the empty constructor and for objects built from a UserWorkspaceInfo. I considered setting fallback values inside the copying constructor. That would change what HostingURL and DisplayHostingURL return today and would hide what the service actually sent, so I leave the stored values alone. I also do not add the properties to IWorkspaceDefinition. That interface probably has other implementers, and changing it is a separate decision.

The choice between two values goes into one small private static helper, FirstNonBlank. It returns the preferred value if it is not null, empty or whitespace, then the fallback under the same test, and otherwise null. "Blank" here means string.IsNullOrWhiteSpace, because a service field holding only spaces is no more usable than an empty one. Returning null when both are blank, rather than passing an empty or whitespace string through, gives callers a single thing to test for. The doc comments say this.

Examples. Say HostingURL is "", LegacyHostingURL is "legacy-address" and DisplayHostingURL is null. Today a caller reading HostingURL gets "" and DisplayHostingURL gives null. With the change, EffectiveHostingURL gives "legacy-address" and EffectiveDisplayHostingURL gives "legacy-address" as well. Now say HostingURL is "main-address", LegacyHostingURL is "legacy-address" and DisplayHostingURL is "shown-address". Then EffectiveHostingURL is "main-address" and EffectiveDisplayHostingURL is "shown-address". If all three are null or whitespace, both new properties return null.

Nothing else changes. Both constructors keep their behaviour, and every existing property returns what it returns now, so the code that builds these objects from service results compiles and works as before. Tests should cover four cases: a whitespace-only HostingURL falling through to LegacyHostingURL; DisplayHostingURL winning whenever it holds text; the display value falling back through EffectiveHostingURL to LegacyHostingURL; and both properties giving null when every address is blank. One more test should check that changing HostingURL after construction shows up at once in EffectiveHostingURL.

@@ -39,6 +39,22 @@
         /// </summary>
         public string SessionID { get; set; }
         public string LegacyHostingURL { get; set; }
+        /// <summary>
+        /// The address to connect to: HostingURL when it holds text, otherwise LegacyHostingURL.
+        /// Null when neither holds text.
+        /// </summary>
+        public string EffectiveHostingURL
+        {
+            get { return FirstNonBlank(this.HostingURL, this.LegacyHostingURL); }
+        }
+        /// <summary>
+        /// The address to show to a user: DisplayHostingURL when it holds text, otherwise
+        /// EffectiveHostingURL. Null when no hosting address holds text.
+        /// </summary>
+        public string EffectiveDisplayHostingURL
+        {
+            get { return FirstNonBlank(this.DisplayHostingURL, this.EffectiveHostingURL); }
+        }
         public string OwnerAccountID { get; set; }
         public bool? HasAdministrators { get; set; }
         public string OwnerUserID { get; set; }
@@ -90,5 +106,17 @@
             this.OwnerUserID = userWorkspaceInfo.owneruserguid;
             this.IsSecure = userWorkspaceInfo.issecure;
         }
+
+        /// <summary>
+        /// Returns preferred when it holds text, otherwise fallback when it holds text, otherwise null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
